When the logger can't write its daily file (the folder is read-only, the disk is full, or the account ID makes a bad path), the only trace is the bare exception message printed to the console on every call. A desktop user never sees that, and the in-app log view gives no hint that the file is missing lines. The failure should show up in the recent-lines buffer with the path and the kind of error. Recovery should be noted there too, with how many lines were missed. Separately, a line stamped just before midnight can end up in the next day's file. It should go to the file for its own timestamp.

Today `Write` builds the line with `DateTime.Now`, takes the lock, enqueues the line and trims the queue to `BufferSize`, then works out the folder from `AccountID` and appends to a file named by `DateTime.Today`. Every exception from that block is caught and goes only to `Console.WriteLine(ex.Message)`. The catch is right not to throw: callers log from inside their own catch blocks and from UI handlers, and a logger that throws there would make things worse. But the console is where the diagnostic ends up, and in a windowed application nobody reads it. The one place a user can actually look is `LogBuffer`, which the log view and the mail screen refresh. That buffer holds the failed lines but says nothing about the file write failing.

The message itself is also thin. `ex.Message` for an access failure names the path, but for other failures it may not. It never names the exception type, so "the file wasn't written" and "the path couldn't even be built" look alike. An odd `AccountID` goes straight into `Path.Combine`, and that can throw before any file name exists.

My plan is to keep a count of lines that reached the buffer but not the file since the last good write, guarded by the same `locker`. When a write fails and the count is zero, meaning this is the first failure in a run, I put one ERROR line from source "NLogger" into the buffer. It gives the target path (or "(path not built)" if the failure came before the folder was known), the exception type name and the message. The same text goes to the console, as before but richer, and to `Trace`, so a debugger or a trace listener picks it up. Later failures in the same run only bump the count, so a broken folder doesn't push a thousand copies of the same complaint through the 1000-line buffer and crowd out the real lines.

When a write succeeds while the count is above zero, I reset the count and add a WARN line saying writing resumed and how many earlier lines were not written. That line goes into both the buffer and the file. The file then has a visible gap marker, and the reader knows to look at the in-memory buffer or the mail attachment for what is missing. I reset the count before appending the note. If that append fails, the catch sees a zero count, records a fresh failure and counts the note itself as the one unwritten line, which is accurate.

I don't route these notes through `LogSysError` or `Write`. The lock is reentrant, so it wouldn't deadlock, but a failure note would try the same broken file write again and recurse into the catch. Instead I pull the trimming into a small helper that both the normal line and the notes use, and the line format into a helper, so the notes look exactly like other lines. The format string stays `{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}`, so anything reading the files parses them as before.

The midnight problem comes from two separate clock reads. The timestamp is taken before the lock, and the file name uses `DateTime.Today` inside it. A call at 23:59:59.998 on 2024-01-01 that waits briefly on the lock can see `Today` as 2024-01-02. The line stamped "2024-01-01 23:59:59.998" then lands in 20240102.log. Capturing `now` once and naming the file with `now.ToString("yyyyMMdd")` ties each line to its own day. For any call not racing midnight the file name is unchanged.

Take a signed-in account "60002001" whose Log\60002001\LogSys folder is read-only, and three calls to `LogSysInfo`. Now: three lines in the buffer, and three times the console gets something like "Access to the path '…\20240101.log' is denied." The view shows nothing wrong. After the change: the buffer holds the first info line, then "… [ERROR] NLogger Could not write log file Log\60002001\LogSys\20240101.log: UnauthorizedAccessException: Access to the path … is denied.", then the other two info lines. The count stands at 3. Once the folder is writable, the next call writes its line and then "… [WARN] NLogger Log file writing resumed; 3 earlier line(s) were not written to the file." to both file and buffer.

Edge cases: the notes count against `BufferSize` like any other line, and with one note per run that cost is small. If `Path.Combine` throws on bad characters in `AccountID`, the path variable is still null and the note says so, rather than pointing at a file that was never tried. `Directory.CreateDirectory` failing leaves the folder as the reported path, which is the useful thing to show. Nothing new can throw out of the catch. `string.Format`, `Console.WriteLine` and `Trace.WriteLine` with ordinary strings don't, and enqueuing a string can't either. The comments in the class header and the summary need a sentence about the failure and resume notes. The midnight comment explains why the file name comes from the line's timestamp.

Callers see the same API and the same lines in `LogBuffer`, plus at most the two kinds of notes. Checks that look for a marker with `Contains` still pass. The new `System.Diagnostics` import is only for `Trace`.

A test should point the logger at an unwritable location, log a marker, and check that `LogBuffer` holds the marker and exactly one ERROR line from "NLogger", even after several more calls. It should then restore the location, log again, and assert the WARN resume line with the right count appears in the buffer and in the day's file. Ideally it also checks that a line built with a given timestamp lands in the file named for that timestamp's date.

@@ -1,18 +1,22 @@
 /*
  * Static logger. Each call formats a line with a timestamp, level and source, keeps it in a
- * bounded in-memory queue, and appends it to a file named for the day. One lock guards both the
- * queue and the file write, so concurrent callers write whole lines in turn.
+ * bounded in-memory queue, and appends it to a file named for the day of its timestamp. One lock
+ * guards both the queue and the file write, so concurrent callers write whole lines in turn. A
+ * failed file write leaves a note in the queue, and another once writing works again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Prironor.Log
 {
     /// <summary>
     /// Writes each line to an in-memory buffer of the recent lines and to a dated file under
-    /// Log\&lt;main account&gt;\LogSys (Log\LogSys before anyone signs in).
+    /// Log\&lt;main account&gt;\LogSys (Log\LogSys before anyone signs in). When the file can't be
+    /// written, the buffer gets a note naming the path and the error, and a second note with the
+    /// number of missed lines when writing resumes.
     /// </summary>
     public static class NLogger
     {
@@ -22,6 +26,12 @@
         private const int BufferSize = 1000;
         private static readonly object locker = new object();
         private static readonly Queue<string> buffer = new Queue<string>();
+
+        /// <summary>
+        /// Lines that reached the buffer but not the file since the last successful file write.
+        /// Guarded by locker.
+        /// </summary>
+        private static int unwrittenLines;
 
         /// <summary>The signed-in main account, whose folder takes the log files.</summary>
         public static string AccountID { get; set; }
@@ -60,29 +70,61 @@
             Write("ERROR", ex.ToString(), source);
         }
 
+        private static string FormatLine(DateTime time, string level, string source, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", time, level, source, message);
+        }
+
+        /// <summary>Adds a line, dropping the oldest past BufferSize. Call under the lock.</summary>
+        private static void AddToBuffer(string line)
+        {
+            buffer.Enqueue(line);
+            if (buffer.Count > BufferSize)
+            {
+                buffer.Dequeue();
+            }
+        }
+
         private static void Write(string level, string message, string source)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}", DateTime.Now, level, source, message);
+            DateTime now = DateTime.Now;
+            string line = FormatLine(now, level, source, message);
             lock (locker)
             {
-                buffer.Enqueue(line);
-                if (buffer.Count > BufferSize)
-                {
-                    buffer.Dequeue();
-                }
+                AddToBuffer(line);
+                string path = null;
                 try
                 {
                     // A null AccountID becomes an empty segment, so the path is Log\LogSys. The
                     // path is relative to the current directory.
                     string folder = Path.Combine("Log", AccountID ?? "", "LogSys");
+                    path = folder;
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, DateTime.Today.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine);
+                    // The file is named for the line's own timestamp, so a line stamped just
+                    // before midnight doesn't land in the next day's file.
+                    path = Path.Combine(folder, now.ToString("yyyyMMdd") + ".log");
+                    File.AppendAllText(path, line + Environment.NewLine);
+                    if (unwrittenLines > 0)
+                    {
+                        string resumed = FormatLine(DateTime.Now, "WARN", "NLogger", string.Format("Log file writing resumed; {0} earlier line(s) were not written to the file.", unwrittenLines));
+                        unwrittenLines = 0;
+                        AddToBuffer(resumed);
+                        File.AppendAllText(path, resumed + Environment.NewLine);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed file write only reaches the console and doesn't throw to the
-                    // caller; the line stays in the buffer.
-                    Console.WriteLine(ex.Message);
+                    // A failed file write doesn't throw to the caller; the line stays in the
+                    // buffer. The first failure in a run also leaves a note in the buffer, since
+                    // console and trace output are usually not seen.
+                    string failure = string.Format("Could not write log file {0}: {1}: {2}", path ?? "(path not built)", ex.GetType().Name, ex.Message);
+                    Console.WriteLine(failure);
+                    Trace.WriteLine(failure);
+                    if (unwrittenLines == 0)
+                    {
+                        AddToBuffer(FormatLine(DateTime.Now, "ERROR", "NLogger", failure));
+                    }
+                    unwrittenLines++;
                 }
             }
         }
